The buffer reader can fill wider numbers and whole byte arrays, but it cannot read a one-byte field straight into a plain byte or signed byte variable. Callers have to set up a one-element array and copy the result out. Single-byte fields should read like any other field, signed or unsigned, moving the offset by exactly one so that the fields after them stay aligned.

The class steps through a buffer field by field, and the shared offset is what keeps successive reads lined up. Its header promises fixed-size numbers and raw byte runs, yet the smallest number of all falls between the two. A `ref` argument must match its parameter type exactly, so a `byte` or `sbyte` variable binds neither to a wider numeric parameter nor to an array one. The only route today is an array of length one, such as the `sbyte[]` overload filling `value.Length` bytes, followed by taking element zero.

The obvious way is to copy the pattern the header describes, where the incoming value is used to get a scratch array of the right size. That goes wrong here without any error. `BitConverter.GetBytes` has no overload for a single byte, so the argument is widened to a two-byte type and the scratch array comes back with two elements. The offset would then move by two and every later field would be read one byte late. I therefore size the scratch array explicitly with `sizeof` and say why in a comment, since someone tidying up for uniformity could easily put the call back.

Indexing `buff[offset]` directly would be shorter, but I prefer to keep `Buffer.BlockCopy`. With it, a read past the end fails with the same kind of `ArgumentException` as the array read beside it, rather than an `IndexOutOfRangeException`. The copy also comes before the offset moves, so a failed read leaves both the offset and the value as they were. For the signed case the scratch array is an `sbyte[]`, so the raw bits land in a signed element and no cast is needed.

Take a buffer of 0x0A, 0xFF, 0x34, 0x12 with the offset at 1. At present, passing a plain `sbyte` does not compile, while a one-element `sbyte[]` receives -1 and the offset becomes 2. With the new overloads an `sbyte` variable gets -1 directly and a `byte` variable gets 255, and in both cases the offset becomes 2. A `UInt16` read next then starts at 0x34 and gives 0x1234 on a little-endian machine. Sizing through `GetBytes` would have left the offset at 3, with only one byte remaining for that read.

Existing callers in the EEPROM and module classes pass named fields and single array elements by reference. Because `ref` needs an exact type, the two extra overloads cannot capture any call that compiles today. The header comment does need correcting, as its account of sizing from the incoming value no longer covers every numeric overload. A test should pin both values for 0xFF, the offset advancing by exactly one, a wider read straight afterwards, and a read at the end of the buffer that throws and leaves the offset alone.

@@ -1,9 +1,10 @@
 /*
  * Reads fixed-size numbers and raw byte runs out of a byte buffer at a moving offset, so
  * successive calls sharing one offset variable step through the buffer field by field. Each
- * numeric overload uses the incoming value only to get a scratch array of the right size, copies
- * that many bytes from the buffer into it, advances the offset and decodes in the machine's byte
- * order.
+ * numeric overload wider than one byte uses the incoming value only to get a scratch array of the
+ * right size, copies that many bytes from the buffer into it, advances the offset and decodes in
+ * the machine's byte order. The single byte overloads work the same way, but with a scratch array
+ * of a fixed length of one.
  */
 using System; 
 
@@ -96,5 +97,30 @@
             Buffer.BlockCopy(buff, offset, value, 0, value.Length);
             offset += value.Length;
         }
+
+        /// <summary>
+        /// Reads one unsigned byte: 0xFF becomes 255.
+        /// </summary>
+        public static void AssignValue(ref Byte value, byte[] buff, ref int offset)
+        {
+            // Not sized by BitConverter.GetBytes: it has no overload for a single byte, so the
+            // value would be widened to 2 bytes and the offset would move one too far.
+            byte[] b = new byte[sizeof(Byte)];
+            Buffer.BlockCopy(buff, offset, b, 0, b.Length);
+            offset += b.Length;
+            value = b[0];
+        }
+
+        /// <summary>
+        /// Reads one signed byte: 0xFF becomes -1.
+        /// </summary>
+        public static void AssignValue(ref SByte value, byte[] buff, ref int offset)
+        {
+            // Sized explicitly for the same reason as the unsigned overload.
+            sbyte[] b = new sbyte[sizeof(SByte)];
+            Buffer.BlockCopy(buff, offset, b, 0, b.Length);
+            offset += b.Length;
+            value = b[0];
+        }
     }
 }
